Reading the member of a role assignment loses people's access. A domain security group or a user can come back as nothing and be logged as not found, although the server returned it, and a distribution list always does. An assignment created from a principal forgets that principal, and asking for its member fails with a null reference. Permission reports and copies need to know who holds each assignment. Security groups, distribution lists and users should all come back as usable principals, as users unless already held as a group, and an assignment created from a principal should return that same principal.

The purpose of Member is to say who holds an assignment, and I find two separate ways in which it fails to do that. One lies in how it picks a wrapper once the server has answered. The other lies in the constructor that takes a principal, which accepts its argument and does nothing with it. Both end the same way for a caller: there is an assignment, there is a holder, and the holder cannot be read.

The wrapper choice goes by PrincipalType. The site group case casts the proxy through the context, so it does not depend on the runtime type of the proxy. The security group and user cases are different: they use an as-cast, to Group and to User respectively, and build a wrapper only if that cast succeeds. If it fails, rolePrincipal stays null and the existing comments say the member is traced as not found.

For security groups the cast aims at the wrong type. SharePoint stores a domain security group in the site's user list, so on the server it is a user entry whose principal type happens to be SecurityGroup. The client Group class stands for site groups. A test for Group on such a member therefore succeeds only in odd cases, and the normal result is a lost principal. Distribution lists are kept in the same way and have no branch at all, so they are always lost.

Take a member with LoginName DOMAIN\finance, PrincipalType SecurityGroup and a proxy that is a User instance. Under the present lines the second branch is entered, the cast to Group gives null, and rolePrincipal remains null. Under the new lines the combined branch is entered, the Group cast still gives null, and GetMemberAsUser returns the proxy itself, so the caller receives a CPUserClient built with parentWeb.

The user case aims at the right type but is fragile. If the proxy is still a plain Principal, the as-cast gives null and a perfectly good user disappears. The code already shows the remedy two branches earlier, where the context casts the Principal proxy to Group. I use the same call with User. I keep the as-cast first, because a proxy that already is a User needs no further work and should not cost anything more.

After the context cast I load LoginName, PrincipalType, Title and Id on the new User proxy and execute. The comment above the first load says only four member fields are requested, and a wrapper should start with the same fields whichever way its proxy was obtained. I do not want to rely on the cast carrying loaded values across. This costs one more round trip, but only for members that today come back as null, so no lookup that works now becomes slower.

I considered giving security groups a group wrapper by casting them to Group, which would suit the name of the type better. That would present a user entry as a site group, and anything that then asked for its members or owner would be asking the server for things a user entry does not have. A user wrapper matches what the server holds. Where the proxy already is a Group instance I keep the CPGroupClient result, so a caller that gets a group wrapper for a security group today still gets one.

That group test now sits in one branch shared by security groups, distribution lists and users. For a real user it simply fails and the code moves on to the user path. Sharing the branch seems clearer to me than three near copies, and it means a Group proxy is never handed to a cast towards User. A principal type outside these and the site group still matches no branch and leaves the result null, which is right because there is no sensible wrapper for it.

The principal constructor is the simpler half. Its body is empty, so roleAssignment and context stay null, and reading Member on the result dereferences a null roleAssignment. For example, new CPRoleAssignmentClient(user).Member throws a NullReferenceException today. With the principal kept in givenPrincipal, the getter returns that very object before it touches the server. I leave its ParentWeb alone, since this constructor receives no web and the caller's principal may already be tied to one.

I stop there for assignments built this way. Update and the bindings need a server assignment and a client context, and a principal alone supplies neither as far as this constructor can tell. Inventing a context would be a guess, so those operations go on failing as they do now, and the constructor's summary says that only Member is available. The call sites I know of in the client wrappers all pass a server assignment together with a web, so their construction is unaffected.

The change callers will notice is that Member returns a principal where it used to return null. Code that skips null members will begin to process security groups and distribution lists, which is the point, but anything that assumes every user wrapper is a single person should be checked. The ParentWeb assignment that follows the branches applies to the newly resolved wrappers as to any other, so they are bound to the web they were read from.

Tests should pin each kind of member. A security group and a distribution list with a User proxy should give a CPUserClient, and a security group with a Group proxy should still give a CPGroupClient. A user whose proxy is only a Principal should give a user wrapper whose login name can be read. An unsupported type should still give null. Finally, an assignment built from a principal should return the same reference from Member, without any query being run.

@@ -4,7 +4,9 @@
  * trip. RoleDefinitionBindings and Member each query the server on every access and build a fresh
  * wrapper. Update sends the assignment's pending change at once. The parent web passed in goes to
  * user wrappers and is set on any resolved principal, which keeps members tied to the web they
- * were read from.
+ * were read from. Site groups come back as group wrappers; users, security groups and distribution
+ * lists come back as user wrappers unless their proxy already is a group. An assignment built from
+ * a principal has no server assignment behind it and only gives that principal back as its Member.
  */
 using Microsoft.SharePoint;
 using clientOM = Microsoft.SharePoint.Client;
@@ -18,6 +20,8 @@
         private clientOM.RoleAssignment roleAssignment;
         private clientOM.ClientContext context;
         private CPWebClient parentWeb;
+        // Set only when the assignment was built from a principal instead of a server assignment.
+        private IxcPrincipal givenPrincipal;
 
         public CPRoleAssignmentClient(clientOM.RoleAssignment roleAssignment, CPWebClient parentWeb)
         {
@@ -29,8 +33,13 @@
             this.parentWeb = parentWeb;
         }
 
+        /// <summary>
+        /// Builds an assignment for a principal. It has no server assignment or context, so only
+        /// Member is available on it.
+        /// </summary>
         public CPRoleAssignmentClient(Belvovan.SPObjects.IxcPrincipal principal)
         {
+            this.givenPrincipal = principal;
             
         }
 
@@ -49,10 +58,18 @@
             }
         }
 
+        /// <summary>
+        /// The user or group that holds the assignment, or null when the server reports a principal
+        /// type that has no wrapper.
+        /// </summary>
         public Belvovan.SPObjects.IxcPrincipal Member
         {
             get 
             {
+                // The principal the assignment was built from is the member; there is nothing to query.
+                if (givenPrincipal != null)
+                    return givenPrincipal;
+
                 IxcPrincipal rolePrincipal = null;
                 
 				// Only these four member fields are requested. PrincipalType picks the wrapper
@@ -66,22 +83,18 @@
                     // The member proxy is typed Principal, so a site group is cast through the context.
                     rolePrincipal = new CPGroupClient(context.CastTo<clientOM.Group>(roleAssignment.Member));
                 }
-                else if (roleAssignment.Member.PrincipalType == clientOM.Utilities.PrincipalType.SecurityGroup)
+                else if (roleAssignment.Member.PrincipalType == clientOM.Utilities.PrincipalType.SecurityGroup
+                    || roleAssignment.Member.PrincipalType == clientOM.Utilities.PrincipalType.DistributionList
+                    || roleAssignment.Member.PrincipalType == clientOM.Utilities.PrincipalType.User)
                 {
-                    // A security group is wrapped only when the member proxy already is a Group
-                    // instance. Otherwise the as-cast gives null and the member is traced as not
-                    // found.
+                    // SharePoint keeps security groups and distribution lists in the site's user
+                    // list, so they are wrapped as users. Only a proxy that already is a Group
+                    // instance gets a group wrapper.
                     clientOM.Group spGroup = roleAssignment.Member as clientOM.Group;
                     if (spGroup != null)
                         rolePrincipal = new CPGroupClient(spGroup);
-                }
-                else if (roleAssignment.Member.PrincipalType == clientOM.Utilities.PrincipalType.User)
-                {
-                    // The same rule applies to users: the proxy must already be a User instance
-                    // for a wrapper to be built.
-                    clientOM.User spUser = roleAssignment.Member as clientOM.User;
-                    if (spUser != null)
-                        rolePrincipal = new CPUserClient(spUser,parentWeb);
+                    else
+                        rolePrincipal = new CPUserClient(GetMemberAsUser(roleAssignment.Member), parentWeb);
                 }
 
                 // Setting ParentWeb on the resolved wrapper binds group wrappers, which are built
@@ -103,5 +116,22 @@
             roleAssignment.Update();
             context.ExecuteQuery();
         }
+
+        /// <summary>
+        /// Gives the member proxy as a User. A proxy that already is one is returned as it is.
+        /// </summary>
+        private clientOM.User GetMemberAsUser(clientOM.Principal member)
+        {
+            clientOM.User spUser = member as clientOM.User;
+            if (spUser == null)
+            {
+                // The cast proxy is loaded with the same four fields as the member, so the wrapper
+                // starts with the same data either way. This costs one more round trip.
+                spUser = context.CastTo<clientOM.User>(member);
+                context.Load(spUser, u => u.LoginName, u => u.PrincipalType, u => u.Title, u => u.Id);
+                context.ExecuteQuery();
+            }
+            return spUser;
+        }
     }
 }
